The token holder has no good way to take in the answer to a token refresh. Copying the answer through the existing constructor loses whatever it leaves out: a refresh token the server did not repeat becomes null, and the activity date, time zone and old client id fall back to their defaults. Callers need to combine the held values with a refresh answer, keeping everything the answer does not renew. An answer without an access token, or one naming a different user, must be refused, and callers should be able to check that beforehand. Existing copying stays as it is.

The class can be filled in two ways today. The constructor takes every value from its IUser argument, and its comment says that ActivityDate, Old_Client_id and Timezone are skipped and keep their defaults. CloneMe copies all eighteen properties, but only from the instance itself. Neither suits the moment after a refresh, when four values may be new and the rest should stay as they were.

OAuth2 makes that case common. A server answering a refresh grant may leave out refresh_token, which means the old one remains in use, and may leave out scope when it has not changed. The constructor cannot tell "not sent" from "cleared", because it has no earlier instance to look at. A null in the answer simply becomes a null in the result.

This matters to the program. The shared service code builds its OauthToken with this constructor, sets Clienttype, Old_Client_id and Scope on it afterwards, and reads Refresh_token from it to ask for the next token. If a refresh answer goes through the constructor, the next refresh may have nothing to send. Whether a caller already patches this up by hand still has to be checked.

Take a holder with Access_token "a1", Refresh_token "r1", Scope "read" and Timezone "UTC", and an answer with Access_token "a2", Token_type "bearer" and nothing else. Under the present lines, new OauthValues(answer) gives "a2" and "bearer", but Refresh_token, Scope and Timezone are all null. With WithRefreshedToken the result has "a2", "bearer", "r1", "read" and "UTC". If the answer also carries Refresh_token "r2", the result takes "r2", so servers that rotate refresh tokens are served as well.

I considered making the constructor smarter, but it has only one source to read from, and its present results are what callers get today. Changing which fields it copies would also leave the missing refresh token unsolved. So it stays as it is, with a comment that says what it does to omitted values and points to the right method for a refresh.

I also considered updating the instance in place. The service code compares an earlier access token with OauthToken.Access_token, probably to notice that another request has already refreshed. With four separate assignments on a shared object, a reader could meet the new access token beside the old refresh token. Returning a new instance lets the caller finish the whole set and then swap one reference. Starting from CloneMe also brings along ActivityDate, Old_Client_id and Timezone without a third list of properties. The price is that CloneMe must stay complete, so its comment now says so.

Only Access_token, Refresh_token, Scope and Token_type come from the answer. Names, client data, Password and Endpoint stay as held, because a refresh renews tokens and does not describe the user again. ActivityDate stays too: nothing in these lines says that a refresh counts as activity, so moving it would be a guess. A caller that wants a new date can set it on the returned object. Blank strings are treated like null for the three optional values, since an empty refresh token is no more usable than a missing one.

Some answers are not refreshes at all. An error reply mapped onto an IUser probably arrives with no Access_token, and merging it would pair a blank access token with otherwise good values. An answer with a different Username would mix two users in one holder. IsRefreshedBy returns false for both, and WithRefreshedToken throws an ArgumentException in those cases. With "anna" held, an answer naming "Anna" is accepted because the comparison ignores case, one naming "bert" is refused, and one with no name is accepted, since a refresh answer often names nobody.

The check is public so that a caller can branch without catching an exception, and WithRefreshedToken uses the same check, so the two cannot disagree. I leave Client_id out of it. The class carries an Old_Client_id beside it, which suggests that the id can legitimately change, and refusing on a difference there could reject valid answers. A null answer raises a NullReferenceException in both methods, as a null argument does in the constructor.

Both additions are methods and not properties on purpose. The service code returns a CloneMe copy as the Data of a response object, which is probably serialized somewhere, and a new public property would then show up in that output. Methods leave the set of properties unchanged. IUser needs nothing new either, because the methods read only members that the constructor already reads from it.

Tests should pin down the sparse answer from the example, with ActivityDate, Old_Client_id and Timezone all surviving, and the rotated refresh token. They should check that the original holder is unchanged after the call, that a blank Scope keeps the held one, and that a missing access token and a different user each give false from the check and an ArgumentException from the merge. A case for names that differ only in case, and one where either name is missing, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the OAuth and user values of an IUser as plain settable properties. Copies can be made
  * from any IUser through the constructor, or from another OauthValues through Clone or CloneMe,
- * and the two ways copy different sets of fields.
+ * and the two ways copy different sets of fields. The answer to a token refresh is combined with
+ * the values already held through WithRefreshedToken, which keeps what the answer leaves out.
  */
 using System;
 
@@ -21,6 +22,10 @@
 		// Cloning constructor
 		public OauthValues (IUser other) : this()
 		{
+			// Every value comes from the argument alone, so one it leaves out, such as
+			// Refresh_token, ends up null here. For the answer to a token refresh use
+			// WithRefreshedToken on the values already held.
+			//
 			// Fifteen IUser properties are copied here. ActivityDate, Old_Client_id and Timezone
 			// are not copied and keep their defaults. A null argument throws
 			// NullReferenceException at this line.
@@ -46,6 +51,8 @@
 		public string Client_secret { get; set; }
 		public string Clientscope { get; set; }
 		public string Clienttype { get; set; }
+		// Access_token, Refresh_token, Scope and Token_type are the values a token refresh can
+		// renew. Only Access_token has to be in the answer; see WithRefreshedToken.
 		public string Access_token { get; set; }
 		public string Refresh_token { get; set; }
 		public string Scope { get; set; }
@@ -61,6 +68,24 @@
 		public string WorkstationUsername { get; set; }
 
 		/// <summary>
+		/// Tells whether a token response can renew the tokens held here. It must carry an access
+		/// token, and when both sides name a user it must be the same one, ignoring case.
+		/// </summary>
+		public bool IsRefreshedBy(IUser response)
+		{
+			if (string.IsNullOrWhiteSpace(response.Access_token))
+			{
+				return false;
+			}
+
+			// A refresh response often names no user, so a missing name on either side is not
+			// a conflict.
+			return string.IsNullOrWhiteSpace(response.Username)
+				|| string.IsNullOrWhiteSpace(this.Username)
+				|| string.Equals(response.Username, this.Username, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Satisfies ICloneable by returning CloneMe's result as an object. Callers that want the
 		/// typed copy call CloneMe directly.
 		/// </summary>
@@ -73,6 +98,8 @@
 		{
 			// Unlike the IUser constructor, this copies all eighteen properties. They are strings
 			// and one DateTimeOffset, so the copy shares no mutable state with this instance.
+			// WithRefreshedToken starts from this copy, so a property missing here would be lost
+			// on every token refresh.
 			return new OauthValues
 			{
 				Access_token = this.Access_token,
@@ -95,5 +122,31 @@
 				WorkstationUsername = this.WorkstationUsername
 			};
 		}
+
+		/// <summary>
+		/// Returns a copy of these values with the tokens renewed from the response to a refresh.
+		/// Refresh_token, Scope and Token_type keep the held value when the response leaves them
+		/// out, and all other properties are kept as they are. This instance is not changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">IsRefreshedBy is false for the response.</exception>
+		public OauthValues WithRefreshedToken(IUser response)
+		{
+			if (!this.IsRefreshedBy(response))
+			{
+				throw new ArgumentException("The response has no access token or belongs to another user.", nameof(response));
+			}
+
+			OauthValues refreshed = this.CloneMe();
+			refreshed.Access_token = response.Access_token;
+			refreshed.Refresh_token = SuppliedOrHeld(response.Refresh_token, this.Refresh_token);
+			refreshed.Scope = SuppliedOrHeld(response.Scope, this.Scope);
+			refreshed.Token_type = SuppliedOrHeld(response.Token_type, this.Token_type);
+			return refreshed;
+		}
+
+		private static string SuppliedOrHeld(string supplied, string held)
+		{
+			return string.IsNullOrWhiteSpace(supplied) ? held : supplied;
+		}
 	}
 }
